Simplify how the near-all AI target is picked and read, without changing which actor is chosen. Today the test for whether an actor may be targeted at all is buried in the same method body as the distance ranking. The selection method declares its working variables far from their use, and one named as the nearest actor holds whichever candidate is being examined. Reading the settings string repeats the same error message and null return for two failures. Each rule should be stated once and be readable by itself. Results, log text and existing method signatures must stay the same.

The selection code works, but it is harder to follow than its job deserves. It opens by declaring _nearestActor, _bestActor and an unassigned _nearestSqrDis before anything is known about the searching actor. The loop then stores every list entry in _nearestActor, so for most iterations the name is simply false: the variable is the candidate under examination, and the nearest one so far lives in _bestActor. Anyone changing the ranking has to work that out before touching anything.

The second awkward spot is _judgeActor. It answers two questions in one body. The first is whether the actor may be targeted at all: non-null, accepted move type, not dead, right relation. The second is whether it lies within reach and is strictly nearer than the best so far. Only the second has anything to do with the ref parameter. I want the first question in a small private method of its own, so that the eligibility rule can be read without the distance arithmetic and the running bound around it.

I keep _judgeActor itself, with its name, protected access and parameters. A more radical route would drop the ref bound and have the loop compare returned distances, but the method is protected, so a subclass may probably call it, and its contract is sound: true means strictly nearer, and the bound has been lowered. Splitting its body gives the clarity without disturbing that contract. The new helper is private because nothing outside needs it yet.

The eligibility condition is currently written as a chain of rejections. I turn it into a positive statement: the move-type bit is in the mask, the actor is not dead, and the relation holds. Short-circuiting still evaluates these in the same sequence, so a move-type mismatch still avoids the death and relation calls. The null test stays first, which matters because ActorRef is read immediately afterwards, and the previous target handed in from the AI may be null.

It is tempting to go further and delete the per-axis box test, since a squared-distance comparison seems to cover it. That holds when _m_iRange is positive, but not always. With _m_iRange at 0 and a LOCK_RANGE of 50, the distance is 0.5 while the starting bound is float.MaxValue. An actor at dx 2, dz 0 has a squared distance of 4, which beats that bound, and only the box test rejects it. So the test stays, and I merely fold its two nested conditions into one.

The strict comparison stays as well. With range 300 and LOCK_RANGE 50, the distance is 3.5 and the bound starts at 12.25. A candidate at dx 2, dz 3 passes the box test but has squared distance 13, so it is refused both before and after. One at dx 1, dz 2 gives 5, is accepted, and lowers the bound to 5. A later candidate also at 5 is not strictly nearer, so the first one found is still kept in either form.

For the previous target, the two nested conditions say one thing: if the last target should be kept and still qualifies, return it. I name the first half with a local boolean and join it to the _judgeActor call. The call still happens only when inheritance applies or the last condition is this one. When it fails, the bound has not been lowered, so the scan starts from the same value as it does now.

The read method has the same kind of duplication at the other end. Too few fields and a failed parse both log an identical message and return null, in two copies that have to be kept in step by hand. I let the successful parse return from inside the try and send both failures to a single report at the end. The catch then has nothing to do except fall through, so it carries a comment saying so; an empty catch without one would look like a swallowed error.

Two inputs show that nothing moves there. The string "300:1" splits into two fields, fails the length requirement, and ends in one logged error and null under either form. The string "abc:1:1" has three fields but makes int.Parse throw, and it also ends in exactly one logged error and null. The caller that builds this target returns whatever read gives back, so both the null and the single log entry have to survive, and they do.

Tests should pin behaviour rather than structure. The useful cases are a tie between two equally distant actors, a dead or wrongly related actor standing closer than a valid one, a zero range with a positive LOCK_RANGE, and a previous target that still qualifies although a closer actor exists. For read, one short string and one unparsable number should each give null and a single error carrying the offending input. All of these should hold before the restructuring as well as after it.

@@ -29,34 +29,31 @@
 			return EWCGAITarType.NEAR_ALL;
 		} }
 	public override _AWCGAIBasicTarInfo selectTar (WCGActorAI _ai, long _timeline) {
-		WCGActorLogic _nearestActor = null;
-		WCGActorLogic _bestActor = null;
-		float _nearestSqrDis;
 		WCGActorLogic _actor = getTarActor (_ai);
 		DLMapPos _actorPos = _actor.CenterPos;
 		// Example: range 300 and LOCK_RANGE 50 give a distance of 3.5.
 		float _fDistance = (_m_iRange + _actor.GetProperty(EWCGPropertyType.LOCK_RANGE)) / 100.0f;
 		// With a positive range, the squared radius is the starting bound, so only actors strictly
 		// inside that circle can win. Otherwise any distance is accepted.
-		_nearestSqrDis = _m_iRange > 0 ? _fDistance * _fDistance : float.MaxValue;
+		float _nearestSqrDis = _m_iRange > 0 ? _fDistance * _fDistance : float.MaxValue;
 
 		//如果继承目标
-		if (_m_bInheritA || _ai.lastTarCond == this) {
-			// A previous target that still qualifies is returned at once, without scanning for a
-			// closer actor.
-			if (_judgeActor (_actor, _actorPos, _fDistance, ref _nearestSqrDis, _ai.lastTarTarget)) {
-				return new WCGAITarAllInfoInstance (_ai.lastTarTarget);
-			}
+		// A previous target that still qualifies is returned at once, without scanning for a
+		// closer actor.
+		bool _bKeepLast = _m_bInheritA || _ai.lastTarCond == this;
+		if (_bKeepLast && _judgeActor (_actor, _actorPos, _fDistance, ref _nearestSqrDis, _ai.lastTarTarget)) {
+			return new WCGAITarAllInfoInstance (_ai.lastTarTarget);
 		}
 
 		// The distance is truncated to an int for the area query, so 3.5 becomes 3.
 		List<WCGActorLogic> _actorList = _actor.BelongTeam.BattleMgr.areaMgr.getActorList (_actorPos, (int)_fDistance);
+		WCGActorLogic _bestActor = null;
 		for (int _idx = 0, _cnt = _actorList.Count; _idx < _cnt; _idx++) {
-			_nearestActor = _actorList[_idx];
+			WCGActorLogic _candidate = _actorList[_idx];
 			// _judgeActor returns true only for a strictly nearer actor and lowers _nearestSqrDis,
 			// so the last hit is the closest. Ties keep the actor found first.
-			if (_judgeActor (_actor, _actorPos, _fDistance, ref _nearestSqrDis, _nearestActor)) {
-				_bestActor = _nearestActor;
+			if (_judgeActor (_actor, _actorPos, _fDistance, ref _nearestSqrDis, _candidate)) {
+				_bestActor = _candidate;
 			}
 		}
 		if (_bestActor == null) {
@@ -65,13 +62,22 @@
 		return new WCGAITarAllInfoInstance (_bestActor);
 	}
 
-	protected bool _judgeActor(WCGActorLogic _searchActor, DLMapPos _searchActorPos, float _distance, ref float _nearestSqrDis, WCGActorLogic _actor) {
+	/// <summary>
+	/// Whether the actor may be targeted at all, wherever it stands.
+	/// </summary>
+	private bool _isSelectable(WCGActorLogic _searchActor, WCGActorLogic _actor) {
 		if (_actor == null) {
 			return false;
 		}
 
 		int _nowMoveTypeBit = 1 << (int)_actor.ActorRef.move_type;
-		if ((_nowMoveTypeBit & _m_iMoveType) == 0 || _actor.IsDeath() || !WCGBattleCommon.IsRelationship(_searchActor, _actor, _m_eRelationType)) {
+		return (_nowMoveTypeBit & _m_iMoveType) != 0
+			&& !_actor.IsDeath()
+			&& WCGBattleCommon.IsRelationship(_searchActor, _actor, _m_eRelationType);
+	}
+
+	protected bool _judgeActor(WCGActorLogic _searchActor, DLMapPos _searchActorPos, float _distance, ref float _nearestSqrDis, WCGActorLogic _actor) {
+		if (!_isSelectable (_searchActor, _actor)) {
 			return false;
 		}
 		DLMapPos _actorPos = _actor.CenterPos;
@@ -80,10 +86,8 @@
 		float _fAbsZ = Mathf.Abs (_searchActorPos.z - _actorPos.z);
 		// A cheap per-axis box test comes first. With distance 3.5, an actor at dx 2, dz 3 passes
 		// here, but its squared distance of 13 fails a starting bound of 12.25.
-		if (_distance > 0) {
-			if (_fAbsX > _distance || _fAbsZ > _distance) {
-				return false;
-			}
+		if (_distance > 0 && (_fAbsX > _distance || _fAbsZ > _distance)) {
+			return false;
 		}
 		float _fSqrDis = _fAbsX * _fAbsX + _fAbsZ * _fAbsZ;
 		if (_fSqrDis < _nearestSqrDis) {
@@ -96,22 +100,21 @@
 	public static WCGAITarNearAll read(string _infoStr) {
 		WCGAITarNearAll _nearAll = new WCGAITarNearAll();
 		string[] _allInfos = _infoStr.Split (new char[]{':'});
-		// At least the range, relation and one move-type field are needed. Parse failures below
-		// are also logged and return null.
-		if (_allInfos.Length < 3) {
-			Debug.LogError ("Error Format for AI Tar - Near_All example: enum:range:enemy_type Error Str: " + _infoStr);
-			return null;
-		}
-		try {
-			_nearAll._m_iRange = int.Parse (_allInfos [0]);
-			_nearAll._m_eRelationType = WCGResCommon.readRelationBitValue (_allInfos [1]);
-			_nearAll._m_iMoveType = WCGResCommon.readMoveTypeBitValue (_allInfos, 2);
-		} catch (System.Exception) {
-			Debug.LogError ("Error Format for AI Tar - Near_All example: enum:range:enemy_type Error Str: " + _infoStr);
-			return null;
+		// At least the range, relation and one move-type field are needed. Too few fields and
+		// parse failures both end at the single error below.
+		if (_allInfos.Length >= 3) {
+			try {
+				_nearAll._m_iRange = int.Parse (_allInfos [0]);
+				_nearAll._m_eRelationType = WCGResCommon.readRelationBitValue (_allInfos [1]);
+				_nearAll._m_iMoveType = WCGResCommon.readMoveTypeBitValue (_allInfos, 2);
+				return _nearAll;
+			} catch (System.Exception) {
+				// Falls through to the shared error report.
+			}
 		}
 
-		return _nearAll;
+		Debug.LogError ("Error Format for AI Tar - Near_All example: enum:range:enemy_type Error Str: " + _infoStr);
+		return null;
 	}
 
 }
